The transaction group wrapper repeats two conversions by hand. All six members that return a status spell out the same double cast from Revit's status, and both constructors dig the Revit document out of the wrapper the same way. The rule that the two sets of status numbers must match is written on Assimilate, where it says nothing about assimilating and is easily missed by someone working on Start. Each conversion should live in one place, with its assumption explained there. Callers must notice nothing: same signatures, statuses, and failure for an unsuitable document.

The class is a thin forwarding layer, and the forwarding itself is fine. What bothers me is the glue around it. Assimilate, Commit, GetStatus, RollBack and both Start overloads each take the status Revit hands back, cast it to int, and cast that to the wrapper's TransactionStatus. That is six copies of one expression, and the interesting part of each line, the Revit call, sits behind two casts.

The constructors have a smaller version of the same problem. Both evaluate (doc as Document).ARvtDocument before building the Revit group, and the only real difference between them is whether a name is passed along. The fact that an IDocument must really be the Document wrapper is an assumption about the whole class, yet outside the file's header comment it is only implied, twice, by a cast in the middle of an argument list.

The comment on Assimilate shows the cause most clearly. It explains that the conversion goes through the integer value, so the members must carry the same numbers, and then adds that every status-returning method below relies on this too. It is documentation for a conversion that has no home of its own, so it landed on the first method that happened to use it. Anyone reading the help for Assimilate learns about enum numbering instead, and anyone changing Start has to know to look further up.

I give each conversion a private static helper. ToWrapperStatus takes an Autodesk.Revit.DB.TransactionStatus and returns the wrapper's TransactionStatus; GetRvtDocument takes an IDocument and returns the Autodesk.Revit.DB.Document behind it. The numbering rule moves to ToWrapperStatus, where it describes exactly the code beneath it, and GetRvtDocument states what kind of document it expects. Neither needs any state from the instance, so static is honest, and it also lets the constructors call GetRvtDocument before the group exists.

I considered replacing the numeric cast with a switch that maps member to member. It would no longer depend on matching numbers, but it would need a decision about values it does not recognise, and that is a change in behaviour rather than a tidy-up. I also considered one helper that takes a delegate and does both the call and the conversion. That would hide the Revit call behind a lambda, while a plain function around the result keeps each method readable as a direct forward. Chaining the unnamed constructor to the named one is out as well, since it would have to invent a name where today none is passed.

Take Commit when Revit returns a status whose integer value is 3. Today the inner cast gives 3 and the outer cast gives the wrapper member numbered 3. With the helper, the Revit status goes in as the argument, the same two casts run, and the same member comes out. A number with no named member on the wrapper side, say 42, also behaves as before: C# lets the cast through unchecked, so the caller receives a TransactionStatus holding 42 in both cases.

For the constructors, take an IDocument that is some other implementation, such as a test double. The as cast yields null, and reading ARvtDocument from it throws a NullReferenceException before any Revit group is created. GetRvtDocument keeps the same as cast and the same member access, so the exception type and the moment it is thrown stay put, and a null doc ends the same way. A direct cast would give a more telling InvalidCastException for the wrong type, but callers would see a different exception, so I leave that alone. The stack trace may show one extra frame, which I accept.

The type names need some care. Inside this class the bare TransactionStatus is the wrapper's own, as the public return types show, so the helper parameter has to be written with the full Autodesk.Revit.DB prefix. The constructors already spell out Autodesk.Revit.DB.TransactionGroup in full, so this fits the surrounding style and needs no new using. The return type of GetRvtDocument is the type the Revit constructor takes for its document, so ARvtDocument must already be convertible to it.

No public signature moves, and both helpers are private, so nothing outside the class has to follow. Other wrappers probably contain similar casts, but sharing a helper among them would be a wider decision about where such code belongs. I keep this one inside the class that needs it.

The thing most worth pinning in a test is the assumption rather than the forwarding: walk the members of both status enums and check that each name carries the same number on both sides. That needs the Revit assemblies to load but probably no open document. Inside a Revit session, a short run through Start, GetStatus and RollBack, comparing each wrapper status with what the underlying group reports, would cover the forwarding.

@@ -21,12 +21,22 @@
 
         public TransactionGroup(IDocument doc)
         {
-            RvtTransactionGroup = new Autodesk.Revit.DB.TransactionGroup((doc as Document).ARvtDocument);
+            RvtTransactionGroup = new Autodesk.Revit.DB.TransactionGroup(GetRvtDocument(doc));
         }
 
         public TransactionGroup(IDocument doc, string name)
         {
-            RvtTransactionGroup = new Autodesk.Revit.DB.TransactionGroup((doc as Document).ARvtDocument, name);
+            RvtTransactionGroup = new Autodesk.Revit.DB.TransactionGroup(GetRvtDocument(doc), name);
+        }
+
+        /// <summary>
+        /// Returns the Revit document behind the given wrapper. Revit can only open a group on its
+        /// own document type, so doc must be a Document wrapper; any other IDocument
+        /// implementation fails here with a NullReferenceException.
+        /// </summary>
+        private static Autodesk.Revit.DB.Document GetRvtDocument(IDocument doc)
+        {
+            return (doc as Document).ARvtDocument;
         }
 
         public void Dispose()
@@ -34,19 +44,14 @@
             RvtTransactionGroup.Dispose();
         }
 
-        /// <summary>
-        /// Converts Revit's status through its integer value, so the returned TransactionStatus
-        /// members must carry the same numbers as Revit's; every status-returning method below
-        /// relies on this too.
-        /// </summary>
         public TransactionStatus Assimilate()
         {
-            return (TransactionStatus)((int)RvtTransactionGroup.Assimilate());
+            return ToWrapperStatus(RvtTransactionGroup.Assimilate());
         }
 
         public TransactionStatus Commit()
         {
-            return (TransactionStatus)((int)RvtTransactionGroup.Commit());
+            return ToWrapperStatus(RvtTransactionGroup.Commit());
         }
 
         public string GetName()
@@ -56,7 +61,7 @@
 
         public TransactionStatus GetStatus()
         {
-            return (TransactionStatus)((int)RvtTransactionGroup.GetStatus());
+            return ToWrapperStatus(RvtTransactionGroup.GetStatus());
         }
 
         public bool HasEnded()
@@ -71,7 +76,7 @@
 
         public TransactionStatus RollBack()
         {
-            return (TransactionStatus)((int)RvtTransactionGroup.RollBack());
+            return ToWrapperStatus(RvtTransactionGroup.RollBack());
         }
 
         public void SetName(string name)
@@ -81,12 +86,23 @@
 
         public TransactionStatus Start()
         {
-            return (TransactionStatus)((int)RvtTransactionGroup.Start());
+            return ToWrapperStatus(RvtTransactionGroup.Start());
         }
 
         public TransactionStatus Start(string name)
         {
-            return (TransactionStatus)((int)RvtTransactionGroup.Start(name));
+            return ToWrapperStatus(RvtTransactionGroup.Start(name));
+        }
+
+        /// <summary>
+        /// Converts Revit's status to the wrapper's. The conversion goes through the integer value,
+        /// so the members of the wrapper's TransactionStatus must carry the same numbers as
+        /// Revit's. A number without a matching member is passed on as it is, without an error.
+        /// Every method of this class that returns a status relies on this.
+        /// </summary>
+        private static TransactionStatus ToWrapperStatus(Autodesk.Revit.DB.TransactionStatus rvtStatus)
+        {
+            return (TransactionStatus)((int)rvtStatus);
         }
     }
 }
